Views derived from PaneView cannot choose which keys edit and duplicate the active node. Return always edits and Ctrl+D always duplicates. A view whose nodes should not be edited or duplicated from the keyboard, or that needs Return or Ctrl+D for something else, has to replace the whole key handling to get its way.

Let a derived view pick its own key combination for each of the two actions, or switch either one off. Views that choose nothing must keep Return and Ctrl+D exactly as they work today, including when extra modifier keys are held.

The key handler in this view switches on e.KeyCode with two fixed cases. Keys.Return calls ctrl.Edit(), and Keys.D calls ctrl.Duplicate() when Control is held. After the switch, base.OnKeyDown(e) runs whichever case was taken. The two actions are useful defaults, but the keys are literals in the middle of a method, so a derived view has no say in them.

The only way round that today is to override OnKeyDown. An override that still calls this version gets Return and Ctrl+D along with it, and one that does not call it also loses the base handling that this version passes on to. It would then have to repeat the check that the active node's provider is a PaneObjectBase. That is a lot of duplicated code for a view that only wants Duplicate switched off.

I want the choice to be a value that the view sets, so I add two protected properties of type Keys, EditShortcut and DuplicateShortcut. Keys already combines a key code with modifier flags, and the constructor uses the same form for its key map, so Keys.D | Keys.Control is a familiar way to write the second default. The backing fields start at Keys.Return and Keys.D | Keys.Control, which means a view that sets nothing gets the present pair.

An obvious alternative is to move both actions into KeyMapping, since the constructor already edits that map. But its values are ListViewCommands, which are commands of the list control, while Edit and Duplicate are methods on the pane object behind the node. I would need new commands in the control library and a route back from them to the provider. Keeping the decision in OnKeyDown is much smaller and leaves the map alone.

The matching rule needs care, because the two present cases treat modifiers loosely. Return edits whatever modifiers are held, since that case never looks at them. D tests only the Control bit, so other modifiers beside it make no difference. A plain comparison with e.KeyData would be stricter than both and would quietly break combinations that work now. So the new helper compares the key codes and then asks only that the modifiers named in the shortcut are held, ignoring any others.

Take Ctrl+Shift+D with the defaults. Today e.KeyCode is Keys.D, Control.ModifierKeys is Control and Shift together, masking with Keys.Control leaves Control, and Duplicate runs. Under the new code the edit shortcut fails on the key code, 13 against 68. The duplicate shortcut then matches on the code, its required modifiers are Control, and the same mask again leaves Control, so Duplicate runs. Plain D fails the modifier test in both versions. Shift+Return edits in both, because Keys.Return carries no modifier bits and an empty requirement is always met.

Now take a view that sets EditShortcut to Keys.F2 and DuplicateShortcut to Keys.None. At present F2 matches neither case and goes straight on to base.OnKeyDown, while Return edits. With the new values F2 calls Edit and Return matches nothing. Ctrl+D matches nothing either, because the helper refuses any shortcut whose key code part is Keys.None. That same test covers a value made only of modifiers, such as Keys.Control, which would otherwise be an odd thing to compare. All of these presses still reach base.OnKeyDown afterwards, as they do now.

Two configurable shortcuts can overlap, which fixed cases could not. If both are set to the same value, I do not want one press to edit and duplicate the node, so the second test is an else branch and Edit wins. Because extra modifiers are ignored, EditShortcut set to plain Keys.D would also claim Ctrl+D. That follows from keeping the loose rule, and a comment at the call site states the order. I prefer that to throwing from a setter, since a view may well assign the two properties one after the other and pass through a temporary clash.

The constructor takes Keys.Return out of KeyMapping so that the control does not act on it as well. I leave that call as it is, so Return stays out of the map even in a view that moves or disables Edit. For a view that has switched editing off, a Return that does nothing is a sensible result, and a view that wants the list command back can add it to the map itself. The comment there says OnKeyDown handles Return by calling Edit, which stops being true for every view, so I reword it.

The opposite case is a chosen key that already has a default command in the map. Since base.OnKeyDown still runs after Edit or Duplicate, that command would probably run too. I considered letting the setters remove the new key from the map, but then a later change of mind could not restore the entry, and assigning a property would have a lasting side effect. The property comments tell the view to remove such a key, just as the constructor does for Return. Which keys the control maps by default still has to be checked by whoever picks one.

Compatibility looks simple. Pane exposes its view through an abstract property of type PaneView, and nothing about that type's public surface changes because both properties are protected. The modifier state still comes from Control.ModifierKeys, so I am not changing where it is read. The summary at the top of the file names Return and Ctrl+D as fixed, so it needs to call them defaults instead.

Tests should use a small derived view with a provider that counts Edit and Duplicate calls. With the defaults, Return and Shift+Return each edit once, Ctrl+D and Ctrl+Shift+D each duplicate once, and plain D does neither. With Keys.None neither action runs, and with a replacement key only that key triggers it. Equal values should give one Edit and no Duplicate. Because the modifiers come from the global keyboard state, the modifier cases probably need simulated key presses and not just hand-made event arguments.

@@ -4,7 +4,8 @@
  * context through the document. Before a selection changes, it checks whether the target object
  * still exists in the database. A missing object's node is removed; otherwise the change is
  * reported to the pane, which may cancel it. Focus and completed selection changes are forwarded
- * as well, and Return and Ctrl+D are turned into Edit and Duplicate on the active node.
+ * as well, and two shortcuts are turned into Edit and Duplicate on the active node. They are
+ * Return and Ctrl+D unless a derived view chooses other keys or turns them off.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,8 @@
 			this.VerticalScrollBar = true;
 			this.HorizontalScrollBar = true;
 
-			// Return is taken out of the default key map; OnKeyDown handles it instead by calling
-			// Edit on the active node.
+			// Return is taken out of the default key map, because it is the default EditShortcut
+			// and OnKeyDown handles it. It stays out when a derived view chooses another shortcut.
 			this.KeyMapping.Remove(Keys.Return);
 			if( this.ApplicationContext.ApplicationInfo.Type == ApplicationType.Viewer )
 			{
@@ -67,6 +68,40 @@
 			get
 			{
 				return this.paneDocument.ApplicationContext;
+			}
+		}
+
+		/// <summary>
+		/// Shortcut that calls Edit on the active node, Return by default. Keys.None turns it off.
+		/// Only the modifiers in the value have to be held; any others are ignored.
+		/// base.OnKeyDown still runs afterwards, so a view that chooses a key with a default
+		/// command should remove that key from KeyMapping.
+		/// </summary>
+		protected Keys EditShortcut
+		{
+			get
+			{
+				return this.editShortcut;
+			}
+			set
+			{
+				this.editShortcut = value;
+			}
+		}
+
+		/// <summary>
+		/// Shortcut that calls Duplicate on the active node, Ctrl+D by default. It follows the
+		/// same rules as EditShortcut.
+		/// </summary>
+		protected Keys DuplicateShortcut
+		{
+			get
+			{
+				return this.duplicateShortcut;
+			}
+			set
+			{
+				this.duplicateShortcut = value;
 			}
 		}
 		#endregion
@@ -174,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the pressed key is the given shortcut. The modifiers are read from the
+		/// global keyboard state. A shortcut without a key code, such as Keys.None, never matches.
+		/// </summary>
+		private static bool IsShortcutPressed(Keys shortcut, Keys pressedKey)
+		{
+			Keys shortcutKey = shortcut & Keys.KeyCode;
+			if (shortcutKey == Keys.None || shortcutKey != pressedKey)
+			{
+				return false;
+			}
+
+			Keys requiredModifiers = shortcut & Keys.Modifiers;
+			return (Control.ModifierKeys & requiredModifiers) == requiredModifiers;
+		}
+
+		/// <summary>
 		/// With no active node, or a provider that is not a PaneObjectBase, the method returns
 		/// before base.OnKeyDown runs. Those keys then get no default handling.
 		/// </summary>
@@ -188,19 +239,14 @@
 			{
 				return;
 			}
-			switch (e.KeyCode)
-			{
-				case Keys.Return:
-					ctrl.Edit();
-					break;
-				case Keys.D:
-					// D acts only when Control is held, and the modifier is read from the global
-					// keyboard state.
-					if (((Control.ModifierKeys & Keys.Control) == Keys.Control))
-					{
-						ctrl.Duplicate();
-					}
-					break;
+			// Edit is tried first, so it wins when both shortcuts match the same key press.
+			if (IsShortcutPressed(this.EditShortcut, e.KeyCode))
+			{
+				ctrl.Edit();
+			}
+			else if (IsShortcutPressed(this.DuplicateShortcut, e.KeyCode))
+			{
+				ctrl.Duplicate();
 			}
 
 			base.OnKeyDown(e);
@@ -211,5 +257,10 @@
 		protected Pane parentPane;
 		protected PaneDocument paneDocument;
 		#endregion
+
+		#region Private Fields
+		private Keys editShortcut = Keys.Return;
+		private Keys duplicateShortcut = Keys.D | Keys.Control;
+		#endregion
 	}//class
 }//namespace
